Typing in the keyword box of the tool finder sends a search for every character, so a short word costs several searches, and results for half-typed words flash past while the list is rebuilt each time. Search only once typing pauses. Pressing Find, or Enter in the box, should search immediately. Picking a category, platform, sort order or page before the pause ends must take the typed keyword into account, must not lose it, and should cost one search rather than two. Edits that only add or remove surrounding blanks should not search again.

The keyword box feeds the search through txtKeyWord_TextChanged. On every text change that is not part of a reset, it builds a Keys condition from the trimmed text and hands it to curConditionPanel.SetCondition. That panel raises ConditionChanged, and curConditionPanel_ConditionChanged ends with a call to Presenter.OnFindTool for page 1. Nothing between the keystroke and the presenter slows this down or merges anything.

Take a user who types "cad". Under the present lines the handler runs three times and sets Keys to "c", then "ca", then "cad", so the presenter gets three searches, and the first two are for words nobody wanted. If the user then presses Find, btnFind_Click selects the match-degree order, which probably raises the sort click and adds a fourth. With a wait after the last keystroke, the same typing gives one search for "cad", and typing followed at once by Find also gives one.

The cause is that a text change is treated as a finished choice. A category click is one; a single character is not. So I want the text change only to restart a short wait, and the condition to be set when the wait ends. A Windows Forms timer fits, because its Tick runs on the UI thread and can touch the panel directly. I pick 400 milliseconds: long enough to span ordinary gaps between keys, short enough that the list still seems to follow the typing.

The alternative the code itself suggests is to drop live search and let Find do all the work. That would take away something users have today, and Find only selects a sort order, so it would need its own search path anyway. Keeping live search with a pause is the smaller change in behaviour. Enter in the box should then do the same as Find, since a delay makes people want a way to skip it.

The delay opens a gap in which the box holds text the condition panel does not know about, and most of the care goes there. ClearConditionWhereNotSelect blanks the box whenever the list has no Keys condition. If somebody types "cad" and clicks a category within the wait, the list arrives without Keys and the typed word would be wiped. So while a keyword is waiting, the reset must leave the box alone.

The other actions should also apply the waiting keyword rather than ignore it. For the two selectors the order matters. If the keyword goes in first, ConditionChanged sees a list without the category just clicked and sets that selector back to "不限", and nothing selects the clicked entry again. Setting the clicked condition first and the keyword second avoids this, because the reset already spares a waiting keyword.

Applying two conditions in one action would normally mean two searches, the first of them stale on arrival. I therefore let an action run with searches held: each request made meanwhile only records its sort type, and a single search goes out at the end with the panel's current conditions. Every held request asks for page 1, so the page need not be stored. The last recorded sort type wins, which is right for a sort click, because the condition change records the panel's selection first and the clicked order follows.

Holding also covers something I cannot settle from these lines: whether SelectItem raises the click event when the entry is already selected. If it does, Find ends in one search with the selected order. If it does not, the keyword change has already recorded a request, so the search still goes out. When nothing is waiting and SelectItem stays silent, Find sends nothing, exactly as it would today.

Paging is different. A page number belongs to the results on screen, and those belong to the old keyword. If a waiting keyword really changes the condition, asking for page 3 of the new results makes no sense, so the handler applies the keyword and stops there; the condition change asks for page 1. When nothing is waiting, the page request goes out as before.

Removing the keyword condition while a further edit is waiting needs care. Suppose "cad" is applied, the user types "cadx" and then removes the keyword from the condition row. Keeping the text would bring the condition back when the wait ends. The view therefore remembers the keyword last applied: if the list has lost a keyword that was applied, the wait is cancelled and the box is cleared. If none was applied yet, the missing Keys condition says nothing about the waiting text, and the text stays.

That remembered keyword has a second use. Today, going from "cad" to "cad " sets the same trimmed value again and asks for the same search. Comparing the trimmed text with the applied one lets such edits pass silently. Blanks typed into an empty box likewise send nothing and may stay there until a condition change resets it, which seems harmless. Emptying the box after "cad" still differs from the applied word, so it sets the blank condition just as now.

The selectors are also reset through SelectItem, which might raise their click events. A keyword applied in the middle of a reset could then be followed by the outer handler's search with an older list. The simplest answer is to refuse to apply a keyword during a reset and leave it waiting; the timer picks it up shortly after. If an action throws while searches are held, the hold is released in a finally block and no search is sent.

The timer must not outlive the view. The components container is the natural owner: I create it in the constructor ahead of InitializeComponent, so the timer exists before any text event can arrive. The Dispose method of this class should already release that container, which I will confirm. The rest of the program takes the view from its presenter as a plain UserControl, and neither the constructor signature nor the presenter calls change shape, so nothing there needs adjusting.

Tests should use a recording presenter and count calls. Typing "cad" gives none until the wait ends, then one for page 1. Typing and pressing Enter or Find gives exactly one. Typing and clicking a category gives one holding both conditions, with the category still selected and the text still in the box. A sort click with a waiting keyword carries the clicked order. A page click with one asks for page 1. Removing an applied keyword during the wait leaves the box empty, and no later search brings the word back.

@@ -1,8 +1,9 @@
 /*
  * Provides a DevExpress user control for searching a tool catalogue by keyword, category and
  * platform, with a sort order and paged results, and passes every change to an IFindToolPresenter.
- * Clicks in the category and platform selectors and edits to the keyword box become
- * ConditionViewEntity items placed in curConditionPanel. Its ConditionChanged event resets the
+ * Clicks in the category and platform selectors become ConditionViewEntity items placed in
+ * curConditionPanel. Edits to the keyword box do so once typing pauses, or earlier when another
+ * search action comes first. The ConditionChanged event of curConditionPanel resets the
  * inputs whose condition was removed and asks the presenter for page 1. The presenter answers
  * through DisPlayTools, which rebuilds the ToolPanel children of panelTools and stacks them
  * vertically. Presenter must be set before any handler runs, because every handler dereferences
@@ -57,13 +58,48 @@
         private IFindToolPresenter _presenter;
         /// <summary>
         /// True while ClearConditionWhereNotSelect resets inputs, so the keyword TextChanged
-        /// handler does not add a Keys condition back during the reset.
+        /// handler does not mistake the reset for typing.
         /// </summary>
         private bool _inClearCondition = false;
+        /// <summary>
+        /// Milliseconds without a text change after which the typed keyword is searched for.
+        /// </summary>
+        private const int KeyWordDelay = 400;
+        /// <summary>
+        /// Runs while the keyword box holds an edit that has not been applied yet, so Enabled also
+        /// tells whether a keyword is waiting.
+        /// </summary>
+        private System.Windows.Forms.Timer _keyWordTimer;
+        /// <summary>
+        /// The trimmed keyword last handed to curConditionPanel; empty when there is none.
+        /// </summary>
+        private string _appliedKeyWord = "";
+        /// <summary>
+        /// True while RunAsOneSearch collects the searches of one user action.
+        /// </summary>
+        private bool _holdSearch = false;
+        /// <summary>
+        /// True once a search was asked for while searches are held.
+        /// </summary>
+        private bool _hasHeldSearch = false;
+        /// <summary>
+        /// Sort type of the last held search.
+        /// </summary>
+        private ToolSortTypeEnum _heldSortType = ToolSortTypeEnum.None;
         #endregion
 
         public FindToolView()
         {
+            // The timer is owned by components, so it is released together with the view. It is
+            // created first because the keyword handler needs it.
+            components = new System.ComponentModel.Container();
+
+            _keyWordTimer = new System.Windows.Forms.Timer(components);
+
+            _keyWordTimer.Interval = KeyWordDelay;
+
+            _keyWordTimer.Tick += new EventHandler(keyWordTimer_Tick);
+
             InitializeComponent();
         }
 
@@ -343,77 +379,206 @@
 
         /// <summary>
         /// Changing the page keeps the current conditions and sort selection and requests only the
-        /// new page number.
+        /// new page number, unless a typed keyword is still waiting.
         /// </summary>
         private void toolPageInfoUCL1_PageChanged(int page)
         {
+            // The page number belongs to the results of the old keyword. A new keyword starts at
+            // page 1 through curConditionPanel's ConditionChanged instead.
+            if (ApplyKeyWord())
+                return;
+
             ToolSortTypeEnum st = GetSortType(clpSort.SelectedValue);
 
             this.Presenter.OnFindTool(curConditionPanel.GetCurrentConditions(),st, page);
         }
 
         /// <summary>
-        /// Does not call the presenter directly. A keyword that is non-blank after trimming selects
-        /// match-degree order; otherwise default order is selected. The Bean uses the same name and
-        /// value as the entry built in InitialSortType.
+        /// Searches for the typed keyword without waiting for the typing pause.
         /// </summary>
         private void btnFind_Click(object sender, EventArgs e)
         {
-            if (txtKeyWord.Text.Trim().Length > 0)
-            {
-                clpSort.SelectItem(new Bean("按查找匹配度", ((int)ToolSortTypeEnum.Find).ToString()));
-            }
-            else
-            {
-                clpSort.SelectItem(new Bean("按默认方式", ((int)ToolSortTypeEnum.Default).ToString()));
-            }
+            FindByKeyWord();
+        }
+
+        /// <summary>
+        /// Enter in the keyword box does the same as the find button.
+        /// </summary>
+        private void txtKeyWord_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // The key is used up here, so the single-line box does not beep.
+            e.Handled = true;
+
+            e.SuppressKeyPress = true;
+
+            FindByKeyWord();
+        }
+
+        /// <summary>
+        /// Applies a waiting keyword and selects the fitting sort order as one search. A keyword
+        /// that is non-blank after trimming selects match-degree order; otherwise default order is
+        /// selected. The Bean uses the same name and value as the entry built in InitialSortType.
+        /// </summary>
+        private void FindByKeyWord()
+        {
+            RunAsOneSearch(delegate
+            {
+                ApplyKeyWord();
+
+                if (txtKeyWord.Text.Trim().Length > 0)
+                {
+                    clpSort.SelectItem(new Bean("按查找匹配度", ((int)ToolSortTypeEnum.Find).ToString()));
+                }
+                else
+                {
+                    clpSort.SelectItem(new Bean("按默认方式", ((int)ToolSortTypeEnum.Default).ToString()));
+                }
+            });
         }
         
         private void clpToolSort_ConditionClick(ConditionLayoutPanel sender, Bean bean)
         {
             // A category click replaces or adds the ToolSort condition; the search itself is
             // triggered through curConditionPanel's ConditionChanged.
-            ConditionViewEntity condition = new ConditionViewEntity();
-
-            condition.ConditionType = ConditionTypeEnum.ToolSort;
-
-            condition.ConditionName = bean.Name;
-
-            condition.ConditionValue = bean.Value;
-
-            curConditionPanel.SetCondition(condition);
+            SetSelectorCondition(ConditionTypeEnum.ToolSort, bean);
         }
         
         private void clpToolSys_ConditionClick(ConditionLayoutPanel sender, Bean bean)
         {
             // Builds a SysType condition in the same way as for a category click.
+            SetSelectorCondition(ConditionTypeEnum.SysType, bean);
+        }
+
+        private void txtKeyWord_TextChanged(object sender, EventArgs e)
+        {
+            // Runs on every text change and only restarts the wait; the condition is set by
+            // ApplyKeyWord.
+            if (!_inClearCondition)
+            {
+                _keyWordTimer.Stop();
+
+                _keyWordTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Typing has paused, so the keyword is searched for.
+        /// </summary>
+        private void keyWordTimer_Tick(object sender, EventArgs e)
+        {
+            ApplyKeyWord();
+        }
+
+        /// <summary>
+        /// Ends the wait and hands the typed keyword to curConditionPanel, whose ConditionChanged
+        /// triggers the search. Returns false when no keyword is waiting or when the trimmed text is
+        /// the one already applied. Blank text that replaces a keyword still sets a Keys condition,
+        /// with an empty name and value.
+        /// </summary>
+        private bool ApplyKeyWord()
+        {
+            // During a reset the keyword stays waiting, because the running ConditionChanged
+            // handler would otherwise search with an older list afterwards.
+            if (_inClearCondition || !_keyWordTimer.Enabled)
+                return false;
+
+            _keyWordTimer.Stop();
+
+            string keyWord = txtKeyWord.Text.Trim();
+
+            if (keyWord == _appliedKeyWord)
+                return false;
+
+            _appliedKeyWord = keyWord;
+
             ConditionViewEntity condition = new ConditionViewEntity();
 
-            condition.ConditionType = ConditionTypeEnum.SysType;
+            condition.ConditionType = ConditionTypeEnum.Keys;
+
+            condition.ConditionName = keyWord;
+
+            condition.ConditionValue = keyWord;
+
+            curConditionPanel.SetCondition(condition);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the condition of a clicked selector entry and applies a waiting keyword with it, as
+        /// one search.
+        /// </summary>
+        private void SetSelectorCondition(ConditionTypeEnum conditionType, Bean bean)
+        {
+            ConditionViewEntity condition = new ConditionViewEntity();
+
+            condition.ConditionType = conditionType;
 
             condition.ConditionName = bean.Name;
 
             condition.ConditionValue = bean.Value;
 
-            curConditionPanel.SetCondition(condition);
-        }
-
-        private void txtKeyWord_TextChanged(object sender, EventArgs e)
-        {
-            // Runs on every text change; blank text still sets a Keys condition, with an empty
-            // name and value.
-            if (!_inClearCondition)
-            {
-                ConditionViewEntity condition = new ConditionViewEntity();
-
-                condition.ConditionType = ConditionTypeEnum.Keys;
-
-                condition.ConditionName = txtKeyWord.Text.Trim();
-
-                condition.ConditionValue = condition.ConditionName;
-
+            RunAsOneSearch(delegate
+            {
+                // The clicked condition goes first: with the keyword first, ConditionChanged would
+                // not find the clicked condition and would reset its selector.
                 curConditionPanel.SetCondition(condition);
-            }
+
+                ApplyKeyWord();
+            });
+        }
+
+        /// <summary>
+        /// Runs an action that may ask for several searches and sends only one for page 1, with the
+        /// final conditions and the last sort type. Nothing is sent when the action asks for none
+        /// or throws.
+        /// </summary>
+        private void RunAsOneSearch(MethodInvoker action)
+        {
+            // A nested call belongs to the outer one, which sends the search.
+            if (_holdSearch)
+            {
+                action();
+
+                return;
+            }
+
+            _hasHeldSearch = false;
+
+            _holdSearch = true;
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _holdSearch = false;
+            }
+
+            if (_hasHeldSearch)
+            {
+                this.Presenter.OnFindTool(curConditionPanel.GetCurrentConditions(), _heldSortType, 1);
+            }
+        }
+
+        /// <summary>
+        /// Records a search for page 1 while searches are held. Returns false when they are not,
+        /// and the caller then has to send the search itself.
+        /// </summary>
+        private bool HoldSearch(ToolSortTypeEnum sortType)
+        {
+            if (!_holdSearch)
+                return false;
+
+            _heldSortType = sortType;
+
+            _hasHeldSearch = true;
+
+            return true;
         }
         
         /// <summary>
@@ -437,13 +602,20 @@
         }
 
         /// <summary>
-        /// Choosing a sort order always restarts at page 1 with the current conditions.
+        /// Choosing a sort order always restarts at page 1 with the current conditions, including a
+        /// keyword that was still waiting.
         /// </summary>
         private void clpSort_ConditionClick(ConditionLayoutPanel sender, Bean bean)
         {
             ToolSortTypeEnum st = GetSortType(bean.Value);
 
-            this.Presenter.OnFindTool(curConditionPanel.GetCurrentConditions(), st, 1);
+            RunAsOneSearch(delegate
+            {
+                ApplyKeyWord();
+
+                // Recorded last, so the clicked order wins over the one the keyword change saw.
+                HoldSearch(st);
+            });
         }
 
         /// <summary>
@@ -470,8 +642,8 @@
 
         /// <summary>
         /// Brings the inputs in line with the condition list: any input whose condition is missing
-        /// is reset. The flag is cleared in finally, so an exception cannot leave keyword edits
-        /// ignored.
+        /// is reset, except a keyword that is still waiting to be applied. The flag is cleared in
+        /// finally, so an exception cannot leave keyword edits ignored.
         /// </summary>
         private void ClearConditionWhereNotSelect(IList<ConditionViewEntity> listCondition)
         {
@@ -479,7 +651,7 @@
             {
                 _inClearCondition = true;
 
-                if (!HasCondition(listCondition, ConditionTypeEnum.Keys))
+                if (!_keyWordTimer.Enabled && !HasCondition(listCondition, ConditionTypeEnum.Keys))
                 {
                     txtKeyWord.Text = "";
                 }
@@ -519,13 +691,30 @@
                 curConditionPanel.Visible = true;
             }
 
-            // Inputs are synchronized before the search, so the inputs and the query reflect the
-            // same condition list; any condition change restarts at page 1.
+            if (!HasCondition(listCondition, ConditionTypeEnum.Keys))
+            {
+                // An applied keyword that is gone was removed on purpose, so an edit still waiting
+                // must not bring it back. Without an applied keyword the waiting text is new and
+                // is kept.
+                if (_appliedKeyWord.Length > 0)
+                {
+                    _keyWordTimer.Stop();
+                }
+
+                _appliedKeyWord = "";
+            }
+
+            // Inputs are synchronized before the search, so apart from a waiting keyword the inputs
+            // and the query reflect the same condition list; any condition change restarts at
+            // page 1.
             ClearConditionWhereNotSelect(listCondition);
 
             ToolSortTypeEnum st = GetSortType(clpSort.SelectedValue);
 
-            this.Presenter.OnFindTool(listCondition,st, 1);
+            if (!HoldSearch(st))
+            {
+                this.Presenter.OnFindTool(listCondition,st, 1);
+            }
         }
             
         /// <summary>
@@ -616,6 +805,7 @@
             this.txtKeyWord.Size = new System.Drawing.Size(182, 21);
             this.txtKeyWord.TabIndex = 1;
             this.txtKeyWord.TextChanged += new System.EventHandler(this.txtKeyWord_TextChanged);
+            this.txtKeyWord.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtKeyWord_KeyDown);
             // 
             // btnFind
             //
